The start tests open the Options menu from the main menu but never come back from it. A back key that quits the game from there, or leaves the player stuck, would go unnoticed. The tests should cover going back with Escape, and quitting only from the main menu. The check that Options opens should also prove that the click made the difference.

The present test for a main menu button goes from the title to Options in a single play.Do call and then looks at two objects: OPTIONS must be active and MAIN must not be. That covers the way in and nothing after it. The file's header lists a menu button and quitting with Escape as separate subjects, so the case between them, Escape pressed while a menu is open, has no place in it. That is a key players press all the time, and a wrong answer to it ends the game.

The existing check also has a softer spot. It reads the state only after the click, so it cannot tell a menu that the click opened from one that was active all along. Suppose OPTIONS were already active when the main menu came up: the present lines would still pass as long as MAIN went off. I split the script before the click and assert that MAIN is active and OPTIONS is not. With that same fault, the new lines stop at the OPTIONS check before the click. In the healthy case the pair goes from MAIN true and OPTIONS false to the reverse. The test also ends by requiring Engine.Errors to be empty, since a menu that opens while raising errors should not count as working.

For the way back I add a separate test rather than lengthening the first one, so a failure says by its name whether opening or returning broke. It follows the same route into Options, confirms that OPTIONS is active, and taps Escape. The first thing it asserts is that the session has not ended, before any further waiting, because a script that keeps running after a wrong quit would probably fail in a less clear way. Only then does it wait a second, the same time the opening click gets, and check that OPTIONS is off, MAIN is on and the main menu's heading is drawn.

A second Escape must then end the session. This matters because MAIN could be active again while the game still handles the key as if Options were open. If the return were only half done like that, the activeSelf checks would pass and the last assertion would fail. Taken together, Session.Ended must read false after the first Escape and true after the second.

One assumption still has to be checked by running the test: that Options treats Escape as going back to MAIN, and that one second is enough for it. This is the natural behaviour for a menu opened from the main one, but the present test does not establish it. I keep the waits as plain script steps, as the test already does, instead of adding a polling helper for one case. The header comment needs to mention the way back too, otherwise its list of subjects is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game starts: the splash timing and music, the title slide and main menu, a menu
- * button, quitting with Escape, and that every string id has a translation. Each test starts a
- * fresh Play and reads drawn text, active objects, session state and Engine.Errors.
+ * button and the way back from its menu, quitting with Escape, and that every string id has a
+ * translation. Each test starts a fresh Play and reads drawn text, active objects, session state
+ * and Engine.Errors.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,33 @@
         public void AMainMenuButtonOpensItsMenu()
         {
             using var play = new Play("MENU_MOBILE");
+            play.Do("frames 5", "tap Action", "wait 2");
+            // The click must make the difference, so the state before it is checked too.
+            Assert.True(play.Find("MAIN").activeSelf);
+            Assert.False(play.Find("OPTIONS").activeSelf);
+            play.Do("click Options", "wait 1");
+            Assert.True(play.Find("OPTIONS").activeSelf);
+            Assert.False(play.Find("MAIN").activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TheBackKeyInAMenuReturnsToTheMainMenuWithoutQuitting()
+        {
+            using var play = new Play("MENU_MOBILE");
             play.Do("frames 5", "tap Action", "wait 2", "click Options", "wait 1");
             Assert.True(play.Find("OPTIONS").activeSelf);
-            Assert.False(play.Find("MAIN").activeSelf);
+            play.Do("tap Escape");
+            // Checked before waiting, so that a wrong quit is reported as such.
+            Assert.False(play.Session.Ended);
+            play.Do("wait 1");
+            Assert.False(play.Find("OPTIONS").activeSelf);
+            Assert.True(play.Find("MAIN").activeSelf);
+            Assert.True(play.Shows("Main menu"));
+            Assert.Empty(Engine.Errors);
+            // Back on the main menu, the same key quits.
+            play.Do("tap Escape");
+            Assert.True(play.Session.Ended);
         }
 
         [Fact]
